A thread that asks for an HA1 while another thread is still calculating it has to sit in the wait loop until the answer arrives or the pending limit runs out. If the request behind it has been abandoned, or the host is shutting down, nothing can release that thread sooner. Let a caller optionally hand in a standard cancellation token when asking for the HA1. Cancelling it should end the wait promptly with an OperationCanceledException, distinct from the existing timeout, and an already cancelled request should not reach the cache. Calls without a token must behave as they do today.

GetHA1 asks the cache once and, for as long as the answer is an empty string, loops: it waits on ha1CalculatedOrNotEvent for at most waitDelay, counts the round against crasyLoopWatchDogMaxCount, and asks again. The loop has two exits of its own. Either the HA1 stops being empty, or the watchdog throws a TimeoutException. The caller has no say in between, because the only things that wake the thread are the event and the waitDelay timeout, and those merely prompt another query.

That matters because the thread is blocked on behalf of somebody. If the client has gone or the host wants to stop, the thread still goes round until one of those two exits is reached. SetPendingDelay can shorten the limit, but it writes a field on the helper, so it affects every wait that goes through the same instance. What is missing is a per-call signal.

A CancellationToken fits this well. It lives in System.Threading, next to the wait handles the loop already uses, it belongs to one call, and its WaitHandle can be waited on together with the event. I considered a method on the helper that releases everyone who is waiting, but that has the same shared-state drawback as SetPendingDelay: one abandoned request would throw out others that still want their answer. I also considered only checking the token once per round. That would work within one waitDelay, yet waiting on both handles costs little more and reacts at once.

So the existing six-argument GetHA1 keeps its signature and passes CancellationToken.None to a new overload that carries the loop. That token never becomes cancelled, so for those calls the wait still ends only on the event or after waitDelay, the event is still reset when it was the reason for waking, and the watchdog check that follows is the same. An optional parameter on the existing method would read shorter, but it would change the compiled signature for any assembly built against it.

Take SetPendingDelay(30), which gives 300 rounds, so a round is 100 ms. Suppose another thread's calculation hangs and the client disappears after one second. Under the present lines the caller keeps polling until the counter reaches 300, roughly thirty seconds if no signals wake it early, and then gets a TimeoutException. With a token cancelled at that one-second mark, the thread wakes around its tenth round and throws OperationCanceledException straight away. If the same call is made without a token, WaitAny returns WaitHandle.WaitTimeout each round, nothing is reset, and the TimeoutException arrives exactly as it does now.

The order inside one round needs care. After the wait I check the token before touching the event. If both are signalled together, the caller has already lost interest, so cancellation should win, and leaving the event set means the signal is not taken from another thread waiting on the same helper. Checking the token itself, and not just which handle WaitAny returned, also catches a cancellation that lands just after the step times out. Since the check comes before the watchdog count, a cancelled wait never reports itself as a timeout, not even in the last round.

A token that is already cancelled on entry is a separate case. The first query may well make the cache calculate on the calling thread, so I check the token before it. The consequence is that a cancelled caller gets the exception even when the HA1 is already cached, which is the usual contract for such tokens. Once a query is running, cancellation does not interrupt it; it stops the waiting, not a calculation, whether here or on the other thread. If the query comes back with an answer, the caller receives it.

Two things callers should know. The token source has to stay undisposed for the duration of the call, because reading WaitHandle from a disposed source throws ObjectDisposedException. And OperationCanceledException does not derive from TimeoutException, so code that passes a token and catches only the latter needs a second handler. CancellationToken requires .NET 4 or later; the project's target framework still has to be checked for that.

Tests should pin down four cases: a pending entry with a token cancelled midway throws OperationCanceledException well before the limit; a token cancelled beforehand throws without ICalculateDigestHA1 being used; a pending entry that completes returns its HA1 with a live, uncancelled token; and the six-argument call still ends in TimeoutException after a short SetPendingDelay. The comments on the loop and on SetPendingDelay should also say how cancellation relates to the limit, since it can only shorten the wait.

@@ -1,7 +1,7 @@
 /*
  * Wraps HA1Cache.GetHA1 in a wait loop. While the cache reports a pending computation, it waits on
  * an event set by OnHA1Calculated and asks again. It ends by throwing the stored error or
- * returning the HA1.
+ * returning the HA1. A caller may pass a cancellation token to give up the wait before that.
  */
 using System;
 using System.Security;
@@ -38,6 +38,20 @@
 
 		public string GetHA1(IContextProps iContextProps, string username, string realm, string charset, int timeoutInSeconds, ICalculateDigestHA1 iCalculateDigestHA1)
 		{
+			return GetHA1(iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Gets the HA1 and lets the caller give up while it is pending in some other thread.
+		/// Cancelling ends the wait with an OperationCanceledException; it does not stop a
+		/// calculation that is already running.
+		/// </summary>
+		/// <param name="cancellationToken">its source must not be disposed before this call returns</param>
+		public string GetHA1(IContextProps iContextProps, string username, string realm, string charset, int timeoutInSeconds, ICalculateDigestHA1 iCalculateDigestHA1, CancellationToken cancellationToken)
+		{
+			// The query below may calculate on this thread, so do not even ask for a cancelled caller.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			HA1CalculatedOrNotEventArgs args = null;
 			args = cache.GetHA1(iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1);
 
@@ -46,9 +60,10 @@
 			// as long as its is an empty string = pending calculation in some other thread
 			while (args.HA1 == String.Empty)
 			{
-				// Any finished computation on the shared cache sets the event, so waking only
+				// Any finished computation on the shared cache sets the event, so waking for it only
 				// prompts a re-query; the timeout keeps the loop polling even without a signal.
-				if (ha1CalculatedOrNotEvent.WaitOne(waitDelay)) { ha1CalculatedOrNotEvent.Reset(); }
+				// Cancellation throws from here, so it is never reported as a timeout below.
+				WaitForHA1OrCancellation(cancellationToken);
 
 				if (++i >= crasyLoopWatchDogMaxCount) { throw new TimeoutException("did not get a status in a timely fashion in HA1CacheGetHA1Helper.GetHA1()"); }
 
@@ -65,10 +80,32 @@
 			return args.HA1;
 		}
 
+		/// <summary>
+		/// Sets the limit after which GetHA1 stops waiting for a pending calculation and throws a
+		/// TimeoutException. It applies to every wait on this helper; a cancellation token passed
+		/// to GetHA1 can end a single wait sooner, but never extends it.
+		/// </summary>
 		public void SetPendingDelay(int timeoutInSeconds)
 		{
 			// E.g. 30 seconds gives 300 waits.
 			this.crasyLoopWatchDogMaxCount = timeoutInSeconds * 1000 / waitDelay;
+		}
+
+		/// <summary>
+		/// One round of the pending loop: returns after a finished computation or after waitDelay,
+		/// and throws an OperationCanceledException as soon as the token is cancelled.
+		/// </summary>
+		private void WaitForHA1OrCancellation(CancellationToken cancellationToken)
+		{
+			var handles = new WaitHandle[] { ha1CalculatedOrNotEvent, cancellationToken.WaitHandle };
+			int signalled = WaitHandle.WaitAny(handles, waitDelay);
+
+			// Check this before the reset: a cancelled caller must not consume a signal that
+			// another thread may be waiting for.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// index 0 = ha1CalculatedOrNotEvent
+			if (signalled == 0) { ha1CalculatedOrNotEvent.Reset(); }
 		}
 
 		void cache_OnHA1Calculated(object sender, EventArgs e)
